The index table can only grow or be emptied completely. When a caller indexes several items and then abandons that piece of work, the abandoned items keep their indices, and everything added later is numbered after them. Clearing is no help, because it also discards indices already handed out for earlier work.

Callers should be able to see how many items the table holds, and later return it to that size. Earlier items must keep their indices, and the freed ones should be assigned again without gaps. Asking for a negative size, or one larger than the table, should be an error.

The table hands out an index as the current `itemsByIndex.Count` and records the pair in both dictionaries. The only way to take something out is `Clear`, which by the header comment empties both maps. There is also no way to ask how many items are stored. A caller that starts a piece of work, indexes a few items and then gives up therefore has two poor choices: leave the unwanted items in the table, or lose every index including the ones it still needs.

This matters because the indices leave the table. `ModelConverter` keeps one `valueTable` and writes the results of `GetOrAddIndex` for shapes, groups and nodes into its targets through `SetValue`. Once such a number is written, the item behind it must stay where it is, so emptying the table halfway through a conversion is not a usable way to undo the last step. I assume that a converter is the sort of caller that wants this, but whether it should start using the feature is a separate decision.

The obvious alternative is to remove a single item, and these lines rule it out. With four items at 0 to 3, removing the one at index 1 leaves a count of 3. The indexer check `index >= 0 && index < this.itemsByIndex.Count` still accepts 1, and the dictionary lookup then throws instead of returning null. The next new item also gets index 3, which is already taken, so `itemsByIndex.Add` throws after `indexByItem.Add` has already succeeded, and the two maps are out of step. Removing only from the top end avoids all of that, because the surviving indices still run from 0 to the count minus one.

So I add a `Count` property and a `TruncateTo` method that takes an earlier count. The caller reads `Count` before the work begins and passes that value back if the work is abandoned. I prefer a plain integer to a separate checkpoint object, since an integer count already describes the whole state of a table that only appends. `TruncateTo` walks from the last index down to `count`, looks up each item by its index, and removes it from `indexByItem` and then from `itemsByIndex`. It touches only the entries being dropped, and it holds `syncRoot` throughout, so no reader sees the maps half changed.

Take items A, B, C and D at indices 0, 1, 2 and 3, where C and D belong to abandoned work. With the present lines, a new item E gets index 4, and C and D stay in the table. With the new method, the caller has read `Count` as 2 before adding C, and it calls `TruncateTo(2)`. That drops index 3 and then index 2, after which E gets index 2, the indexer returns null for 3, and A and B are still at 0 and 1. If C is added again after E, it counts as a new item and gets index 3.

The boundaries need a clear rule. Passing the current count changes nothing, and passing 0 drops every item. A negative count makes no sense, and a count above the current one probably means that the table has been cleared or truncated since the value was read. The indexer quietly returns null for an unknown index, but here a silent return would hide a caller that believes its rollback worked, so both cases throw `ArgumentOutOfRangeException` before anything is removed.

The lock protects each call, not the stretch between reading `Count` and calling `TruncateTo`. If another thread adds items in between, those are dropped as well, and the comment on the method says so. Two existing comments also need correcting. The one in the indexer claims that only a full `Clear` removes anything, and the one in `GetOrAddIndex` promises the same index for a known item without any limit. The range check itself stays correct as it is.

A test should pin down the A to E sequence, including the null for index 3 and the new index for C when it returns. It should also check that truncating to the current count leaves every index in place, that truncating to 0 makes the next item start at 0, and that -1 and `Count + 1` both throw and leave the table unchanged. The results of `GetOrAddIndex` and the indexer are the same as today for any caller that never truncates.

@@ -2,7 +2,8 @@
  * Assigns dense integer indices to LinkTarget items in first-seen order. Two dictionaries, index
  * to item and item to index, are kept in step under one lock. GetOrAddIndex returns an existing
  * index or appends a new one. The indexer returns null for unknown indices, Clear empties both
- * maps, and Dispose clears once.
+ * maps, and Dispose clears once. To undo recent additions, read Count before making them and pass
+ * that value to TruncateTo, which drops every later item and frees its index for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
     private readonly Dictionary<int, LinkTarget> itemsByIndex;
     private readonly Dictionary<LinkTarget, int> indexByItem;
     private bool disposed;
+    // The number of stored items, which is also the index that the next new item will get.
+    internal int Count
+    {
+        get
+        {
+            lock (this.syncRoot)
+            {
+                return this.itemsByIndex.Count;
+            }
+        }
+    }
     internal LinkTarget this[int index]
     {
         get
@@ -19,8 +31,9 @@
             LinkTarget result = null;
             lock (this.syncRoot)
             {
-                // Indices only ever run from 0 to Count-1, because nothing is removed except by a
-                // full Clear. Passing this range check therefore guarantees that the key exists.
+                // Indices only ever run from 0 to Count-1, because items are removed only by a
+                // full Clear or from the top end by TruncateTo. Passing this range check therefore
+                // guarantees that the key exists.
                 if (index >= 0 && index < this.itemsByIndex.Count)
                 {
                     result = this.itemsByIndex[index];
@@ -59,7 +72,8 @@
                 {
                     // The new index equals the current count. For example, after items at 0, 1 and
                     // 2, the fourth distinct item gets index 3, and asking again for any of them
-                    // returns the same index.
+                    // returns the same index, for as long as neither TruncateTo nor Clear has
+                    // dropped the item.
                     int count = this.itemsByIndex.Count;
                     this.indexByItem.Add(item, count);
                     this.itemsByIndex.Add(count, item);
@@ -68,6 +82,25 @@
             }
         }
         return result;
+    }
+    // Drops every item whose index is count or higher. Items below count keep their indices. Items
+    // that another thread has added since the caller read Count are dropped as well.
+    internal void TruncateTo(int count)
+    {
+        lock (this.syncRoot)
+        {
+            if (count < 0 || count > this.itemsByIndex.Count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // For example, with items at 0 to 3, a count of 2 removes index 3 and then index 2,
+            // and the next new item gets index 2.
+            for (int index = this.itemsByIndex.Count - 1; index >= count; index--)
+            {
+                this.indexByItem.Remove(this.itemsByIndex[index]);
+                this.itemsByIndex.Remove(index);
+            }
+        }
     }
     internal void Clear()
     {
